The settings dialog's volume slider does not show the saved volume when the main menu opens. It stays wherever the scene left it, while the audio plays at the stored volume, so the first touch on the slider makes the volume jump. The slider also stays draggable while sound is switched off. The slider should start at the saved volume and should only be usable while sound is on.

Start reads "volumevaluefromslider", with 0.5 as the default, and applies it to every AudioSource on Canvas. It never touches volumeslider, so the handle sits at whatever value the scene gave it. Take a saved volume of 0.2 and a slider resting at the top of a 0 to 1 range. The menu plays at 0.2 but the slider shows full volume. Nudging the handle down to 0.95 makes SliderValue store 0.95 and apply it, so the volume leaps up. The sound switch has a similar gap. When "SoundOnOff" is 0 the sources are disabled, but the slider can still be dragged. It silently changes a volume nobody can hear.

The fix belongs where the state is already applied. At the end of Start I set volumeslider.normalizedValue from the same key and default that the audio loop uses. normalizedValue is the counterpart of what SliderValue stores, so the saved number maps back onto the slider's own range whatever its min and max are. In the same place I set volumeslider.interactable from the switch, using the same "SoundOnOff" read that decides whether the sources are enabled. SoundOnOff also needs to flip interactable in each branch, next to where it flips the sources, or the lock would only be right until the first toggle.

Setting normalizedValue from code fires the slider's onValueChanged. The comment in SliderValue suggests it is probably wired to that event in the scene, which would send the value straight back into PlayerPrefs. That is mostly harmless, but it is wrong for a slider with wholeNumbers on. There a stored 0.25 on a 0 to 10 slider becomes 2.5, which snaps to a whole step, and SliderValue would then overwrite the saved volume with the snapped value without the player touching anything. It would also write the 0.5 default into PlayerPrefs on a fresh install. Removing the listener is not an option, because persistent inspector listeners survive RemoveAllListeners. So I add a private bool that is raised only around the assignment in Start, and SliderValue returns early while it is set. This keeps SliderValue's behaviour for real user input exactly as it is.

With the change, a saved 0.2 and sound on opens the dialog with the handle at 0.2 and the slider usable. A fresh install shows 0.5 with the slider greyed out, because the missing "SoundOnOff" key reads as 0. Pressing the sound button then enables both the sources and the slider. Pressing it again disables both. Nothing stored changes format, and the keys and defaults stay the same.

A test should check three things. After Start, the slider's normalizedValue equals the stored volume. Start does not rewrite "volumevaluefromslider". interactable follows "SoundOnOff" across two presses of SoundOnOff.

@@ -18,6 +18,9 @@
     public Sprite soundoff;
     public GameObject canvas;
     public Slider volumeslider;
+    // True only while Start moves the slider to the saved volume, so SliderValue does not store
+    // that position back.
+    bool applyingSavedVolume;
 
 	void Start()
 	{
@@ -61,6 +64,12 @@
             }
             soundbtn.GetComponent<Image>().sprite = soundon;
         }
+        // Show the saved volume on the slider, and lock the slider while sound is off so it does
+        // not look adjustable when nothing plays.
+        applyingSavedVolume = true;
+        volumeslider.normalizedValue = PlayerPrefs.GetFloat("volumevaluefromslider", 0.5f);
+        applyingSavedVolume = false;
+        volumeslider.interactable = PlayerPrefs.GetInt("SoundOnOff") != 0;
     }
 	public void PlayButtonClick()
 	{
@@ -82,11 +91,13 @@
                 audiosource1[i].enabled = true;
             }
             soundbtn.GetComponent<Image>().sprite = soundon;
+            volumeslider.interactable = true;
         }
 
         else
         {
             PlayerPrefs.SetInt("SoundOnOff", 0);
+            volumeslider.interactable = false;
             
             var audiosource1 = GameObject.Find("Canvas").GetComponents<AudioSource>();
             for (int i = 0; i < audiosource1.Length; i++)
@@ -114,6 +125,10 @@
 /// </summary>
 public void SliderValue()
     {
+        if (applyingSavedVolume)
+        {
+            return;
+        }
         PlayerPrefs.SetFloat("volumevaluefromslider", volumeslider.normalizedValue);
         print(PlayerPrefs.GetFloat("volumevaluefromslider"));
         //OnValueChanged
